In the country repository proxy base, the rule for putting the current principal's user token on an outgoing request is written out in full in all four operations, both blocking and Task-returning. The two forms of an operation should always send the same message, but nothing ensures that: a correction to one copy can miss the others unnoticed. Rework the class so the principal is looked up in one place and each operation has a single definition of its finished service request. Subclasses, public signatures, what is sent and when errors surface must all stay as they are.

All four public operations open the same way. They call Convert on the domain request, open a Lifestyle scope for the current IPrincipal, check that Instance is not null, and copy Account.UserToken.Value onto the service request with SetUserToken. Only after the scope closes does the service call follow. That sequence is repeated word for word in LoadAll, LoadAllAsync, LoadWithActiveCities and LoadWithActiveCitiesAsync.

Nothing is wrong with the results today; the weakness is in how they are kept right. Which token travels with a request, and what happens when there is no principal, is a single decision, yet it is recorded four times. If that decision changes and one copy is missed, the blocking form of an operation sends a different message from its Task-returning form. Everything still compiles, because every copy is valid on its own.

The comments already show that kind of drift. Only LoadAll explains that the scope ends right after the token is copied and that the token must therefore be on the request before the call starts. The other three methods depend on the same ordering and say nothing about the scope behind it. Someone editing LoadWithActiveCitiesAsync first would not learn why the block sits where it does.

There are really two things to share, at different levels. The principal lookup is the same for everything, so it belongs in one method. The finished request differs per operation but not per calling form, so each operation needs one definition that both of its forms use. I therefore add a private ApplyCurrentPrincipal for the lookup and two private CreateServiceRequest overloads, one per domain request type, selected by argument type just as Convert is.

The obvious shortcut would be one generic helper that takes any service request and calls SetUserToken on it. That needs a common type or constraint that offers SetUserToken, and these lines do not establish one: the method may come from a base class, or it may be an extension method. I don't want the rewrite to rest on a guess about that. Calling SetUserToken on the concrete request type, as the present code does, works either way.

The same caution decides the delegate's parameter. Passing the token itself would mean writing down the type of UserToken.Value, which the present code never has to name. Passing the principal avoids that, since IPrincipal is already spelled out in the Lifestyle type arguments, and Instance is probably typed by the second of them because the code reads Account from it. So ApplyCurrentPrincipal takes a System.Action of IPrincipal, qualified in place so that no new import is needed, and each CreateServiceRequest overload supplies the small lambda that copies the token.

I also considered going further and routing whole calls through a generic executor, with delegates for the request mapping, the service call and the reply mapping. That would hide the one place where the forms truly differ: the Task-returning ones go through Task.Factory.FromAsync and convert the reply in the end lambda. It would also make Convert awkward to pass around, because an overloaded method group gives type inference little to work with. Keeping the service calls in the public methods leaves each of them readable as three steps: prepare, call, convert.

The scope's lifetime matters most here. The delegate runs inside the using block, so the token is read while the Lifestyle scope is still open, exactly as now. Returning the principal from a helper would look simpler, but the scope would already be disposed by the time Account was read, and I can't assume the instance stays usable after that. The comment that now sits only in LoadAll moves to the shared method and states the consequence: copy inside the delegate, and don't keep the principal.

Take a call to LoadAll with a principal whose token value is T1. At present Convert builds the service request, the null check passes, and SetUserToken receives T1 before the service is called. With the new code CreateServiceRequest calls the same Convert, ApplyCurrentPrincipal finds the same principal, and the lambda passes T1 to SetUserToken. LoadAll then holds a request with the same content, and LoadAllAsync gets its request from the very same method.

Now take LoadWithActiveCitiesAsync with no principal in the context. Today Instance is null, the body of the if is skipped, SetUserToken is never called, and the request goes out as Convert returned it. Under the new code the delegate is created but never invoked, so SetUserToken is still not called. I keep it that way deliberately: calling it with an empty value instead could look different to the service.

Error timing has to hold as well, and the comment in LoadAllAsync promises it: a request mapping error throws directly from the method rather than faulting the task. CreateServiceRequest is an ordinary synchronous method and runs before FromAsync, so an exception from Convert, or from reading the token, still leaves LoadAllAsync before any task exists. Errors in the end lambda still fault the task, since that lambda is unchanged. The order is the same too: the mapping comes first, then the principal lookup, so a failing mapping still means the principal is never asked for.

For subclasses nothing moves. CountryRepositoryProxy overrides the four protected Convert overloads, and their signatures and meaning stay put; the new methods are private, so they add nothing to override or implement. The Convert documentation does gain one point, that a request mapping need not deal with the token because it is added to whatever the mapping returns. The header comment also describes the path of a call, so it should say where mapping and token now come together.

The price is small: each call allocates a closure and a delegate, even when there is no principal. Next to a service round trip that doesn't count. The two CreateServiceRequest overloads still resemble each other, but what they repeat is a mapping and one token copy, not the scope handling or the null rule. I accept that remaining repetition in exchange for making no assumption about how the request types are related.

A test should use a small subclass and a fake service that records the request it receives. For each operation, the blocking and Task-returning forms should be compared under a principal with token T1, where both recorded requests carry T1, and under no principal, where neither has had a token set. One more case should make the request mapping throw and check that LoadAllAsync and LoadWithActiveCitiesAsync throw immediately, with the service never reached. Together these pin the agreement between the two forms and the timing the comments promise.

@@ -1,10 +1,10 @@
 /*
  * Exposes the country service through the domain repository for two operations, LoadAll and
  * LoadWithActiveCities, each with a blocking and a Task-returning form. Every call takes the same
- * path. A subclass's Convert overload, chosen by the argument's type, maps the domain request to a
- * service request. The current principal's user token is attached when one exists, the service
- * call is made, and the matching Convert maps the reply back. The injected client is owned by this
- * object and is closed or aborted in Dispose.
+ * path. CreateServiceRequest has a subclass's Convert overload, chosen by the argument's type, map
+ * the domain request to a service request, and attaches the current principal's user token when one
+ * exists. The service call is then made, and the matching Convert maps the reply back. The injected
+ * client is owned by this object and is closed or aborted in Dispose.
  */
 namespace Flow.RaltaZo.Persistence.Contacts
 {
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The four Convert overloads are resolved at compile time by parameter type, so each
-        /// request and response type needs its own mapping in the subclass.
+        /// request and response type needs its own mapping in the subclass. A request mapping need
+        /// not deal with the user token, because CreateServiceRequest adds it to the result.
         /// </summary>
         protected abstract CountryRepositoryServiceLoadAllRequest Convert(CountryRepositoryLoadAllRequest request);
 
@@ -44,20 +45,31 @@
 
         protected abstract CountryRepositoryLoadWithActiveCitiesResponse Convert(CountryRepositoryServiceLoadWithActiveCitiesResponse response);
 
-        public CountryRepositoryLoadAllResponse LoadAll(CountryRepositoryLoadAllRequest request)
+        /// <summary>
+        /// Builds the finished service request of an operation: the subclass mapping first, then
+        /// the user token. The blocking and the Task-returning form both send what this returns.
+        /// </summary>
+        private CountryRepositoryServiceLoadAllRequest CreateServiceRequest(CountryRepositoryLoadAllRequest request)
         {
             var serviceRequest = Convert(request);
 
-            // The principal is read for the current context, and the scope ends right after the
-            // token is copied. The token therefore has to be on the request before the service
-            // call starts.
-            using (ILifestyled<string, IPrincipal> lifestyle = Lifestyle<string, IPrincipal>.Current())
-            {
-                if (lifestyle.Instance != null)
-                {
-                    serviceRequest.SetUserToken(lifestyle.Instance.Account.UserToken.Value);
-                }
-            }
+            ApplyCurrentPrincipal(principal => serviceRequest.SetUserToken(principal.Account.UserToken.Value));
+
+            return serviceRequest;
+        }
+
+        private CountryRepositoryServiceLoadWithActiveCitiesRequest CreateServiceRequest(CountryRepositoryLoadWithActiveCitiesRequest request)
+        {
+            var serviceRequest = Convert(request);
+
+            ApplyCurrentPrincipal(principal => serviceRequest.SetUserToken(principal.Account.UserToken.Value));
+
+            return serviceRequest;
+        }
+
+        public CountryRepositoryLoadAllResponse LoadAll(CountryRepositoryLoadAllRequest request)
+        {
+            var serviceRequest = CreateServiceRequest(request);
 
             // Both conversions and the call run on the calling thread. A service fault propagates
             // as an exception, and no response conversion happens.
@@ -66,15 +78,7 @@
 
         public Task<CountryRepositoryLoadAllResponse> LoadAllAsync(CountryRepositoryLoadAllRequest request)
         {
-            var serviceRequest = Convert(request);
-
-            using (ILifestyled<string, IPrincipal> lifestyle = Lifestyle<string, IPrincipal>.Current())
-            {
-                if (lifestyle.Instance != null)
-                {
-                    serviceRequest.SetUserToken(lifestyle.Instance.Account.UserToken.Value);
-                }
-            }
+            var serviceRequest = CreateServiceRequest(request);
 
             // Converting the request and setting the token run before the call starts, so a
             // request mapping error throws directly from this method. Errors in the end lambda
@@ -84,34 +88,35 @@
 
         public CountryRepositoryLoadWithActiveCitiesResponse LoadWithActiveCities(CountryRepositoryLoadWithActiveCitiesRequest request)
         {
-            var serviceRequest = Convert(request);
-
-            using (ILifestyled<string, IPrincipal> lifestyle = Lifestyle<string, IPrincipal>.Current())
-            {
-                if (lifestyle.Instance != null)
-                {
-                    serviceRequest.SetUserToken(lifestyle.Instance.Account.UserToken.Value);
-                }
-            }
+            var serviceRequest = CreateServiceRequest(request);
 
             return Convert(_repositoryService.LoadWithActiveCities(serviceRequest));
         }
 
         public Task<CountryRepositoryLoadWithActiveCitiesResponse> LoadWithActiveCitiesAsync(CountryRepositoryLoadWithActiveCitiesRequest request)
         {
-            var serviceRequest = Convert(request);
+            var serviceRequest = CreateServiceRequest(request);
 
+            // As with LoadAllAsync, the reply is converted inside the end callback, so the task
+            // completes only after the mapping has run.
+            return Task.Factory.FromAsync(_repositoryService.BeginLoadWithActiveCities, result => Convert(_repositoryService.EndLoadWithActiveCities(result)), serviceRequest, null);
+        }
+
+        /// <summary>
+        /// Hands the principal of the current context to the delegate, or does nothing when there
+        /// is none, so that a call without a principal goes out without a user token.
+        /// </summary>
+        private static void ApplyCurrentPrincipal(System.Action<IPrincipal> apply)
+        {
+            // The scope ends as soon as the delegate returns. The token therefore has to be
+            // copied inside the delegate, and the principal must not be kept for later.
             using (ILifestyled<string, IPrincipal> lifestyle = Lifestyle<string, IPrincipal>.Current())
             {
                 if (lifestyle.Instance != null)
                 {
-                    serviceRequest.SetUserToken(lifestyle.Instance.Account.UserToken.Value);
+                    apply(lifestyle.Instance);
                 }
             }
-
-            // As with LoadAllAsync, the reply is converted inside the end callback, so the task
-            // completes only after the mapping has run.
-            return Task.Factory.FromAsync(_repositoryService.BeginLoadWithActiveCities, result => Convert(_repositoryService.EndLoadWithActiveCities(result)), serviceRequest, null);
         }
 
         public void Dispose()
